In SAPMMDescription, the steps that regenerate, reload and shorten a segment are written out four times, once per segment, so any correction has to be repeated without slips. UpdateTruncatedDescription and Regenerate also switch the public ForceTruncationToMaxLength setting off and back on around building the text. If building throws, for example because no configuration is set, the caller's setting stays off. Each segment step should exist once, and building the edited description should leave that setting alone, even on failure. Resulting descriptions, the shortening order, null handling and exceptions must stay as they are.

The repetition here is of two kinds. The first is per segment: Regenerate, LoadOriginalSegmentData and the shortening part of GetTruncatedDescription each carry four near-identical statements or blocks that differ only in the digit in the segment's name. The second is the small dance around ForceTruncationToMaxLength, which UpdateTruncatedDescription and Regenerate both perform: remember the setting, set it to false, build the text, put the setting back.

The shortening blocks are the ones I worry about most. Each is five lines of arithmetic on descriptionRemainingLength and mentions its segment's number several times. A wrong digit in one of them would compile, and would only show up for descriptions that are too long in just the right way. The present blocks are consistent with each other, so this is not a bug today, but whoever changes the rule has to change it four times.

The setting is a real weakness and not just noise. ForceTruncationToMaxLength is a public property, so it belongs to the caller, yet two methods use it as a way to pass an argument to a private method. There is no finally around the build, so if GetTruncatedDescription throws, the line that restores the value never runs.

A concrete case: a description with a Segment1, no bulk text, no configuration, and ForceTruncationToMaxLength set to true. UpdateTruncatedDescription sets the property to false and calls GetTruncatedDescription, which reads this.Configuration.TruncationThreshold and throws a NullReferenceException. The property is now false, and a caller who catches the exception, assigns a configuration and reads the description again gets text without the final hard cut. With the choice passed as an argument, the same call throws the same exception, but the property still reads true.

I considered wrapping the toggle in try and finally inside a shared helper. That would restore the value, but it would keep writing a public property merely to talk to a private method. A bool parameter on GetTruncatedDescription is simpler: the TruncatedDescription getter passes the caller's setting, and the other two pass false. Nothing then needs saving or restoring, and the repeated dance disappears instead of moving.

The parameter must mean exactly what the property means inside the method today. The condition that consults it is the last one, where the joined text is cut with Substring when it is over the threshold. Segments are shortened before that whatever the value is. So false does not mean that nothing is shortened, and the present comment in UpdateTruncatedDescription, which speaks of the full joined text, promises slightly too much. I word its replacement and the parameter's description around the final cut only. The bulk description branch at the top does not depend on the parameter either, and I leave it alone.

For the shortening itself I want one helper that takes the segment, its text and the remaining length. The text and the length both have to come back changed, so they are ref parameters. The text lives in the private fields segment1Text to segment4Text, and C# allows passing those fields by ref, so the fields stay where they are and the joining code goes on reading them. An alternative would be an array of segments and an array of texts with a loop running backwards. That would mean turning four named fields into a collection in a class that is addressed by segment number everywhere else, which costs more than it saves.

Take the example given in the comment just above: threshold 40 and segment texts of 20, 10 and 15 characters, which join to 47. The remaining length is -7. Suppose the 15-character text is Segment4. The present block adds 15, calls Truncate(8), and if the segment comes back at 8 characters the remainder is 0, so the other three blocks are skipped. The helper does the same: the first call enters with -7, asks for 8, leaves 0, and the next three calls return at once because the remainder is no longer negative.

The other interesting case is a segment that does not shrink as far as asked. If that last segment came back at 12 characters, the remainder would be 8 minus 12, which is -4, and the next segment of 10 characters would be asked to fit in 6. Because the remainder is passed by ref from one call to the next, this carry-over works as it does now. The order of calls matters for it, so they have to run from Segment4 down to Segment1.

Null handling has to be preserved separately in each place, because the places differ. The shortening blocks skip a missing segment, so the helper returns when the segment is null. LoadOriginalSegmentData also skips missing segments, so its helper carries that guard. Regenerate has no guard and throws on a missing segment, so its helper must not gain one, or a failure that callers get today would turn into silence. Calling GetSegmentType on the null segment inside the helper still raises a NullReferenceException, and the segments before it have already been regenerated, as now.

I keep regeneration and the loading of original data as two small helpers instead of one that takes a delegate. Both fetch the segment's arguments through the same factory call, but then call different methods on the segment, and one tolerates null while the other does not. Folding them together would need a flag or a callback that is harder to read than the two short methods. The long factory call drops from eight occurrences to two.

Callers should notice nothing beyond the setting. The generation form calls Regenerate with only a database, and the signature of every public method stays the same. Regenerate still writes the editedDescription field directly, so it does not mark the description dirty, while UpdateTruncatedDescription still compares the old and new text and marks it dirty only on a difference. The only signature that changes is a private one, and its three callers change together with it.

Tests should pin down the joined text for a description within the threshold, for one where only the last segment is shortened, and for one where the shortfall carries over to an earlier segment. There should also be a check that a null Segment4 is passed over and the shortening goes on with Segment3. How far a real segment shrinks depends on its own Truncate, which still has to be checked when expected values are chosen. The TruncatedDescription getter returns an empty string when the build is not an Advisor build, so tests probably do better to go through UpdateTruncatedDescription and EditedDescription.

For the setting, I would set ForceTruncationToMaxLength to true, leave the configuration unset, call UpdateTruncatedDescription on a description with a Segment1, expect the NullReferenceException, and then assert that the property is still true. That assertion fails with the present code and holds with the new one. The same test with Regenerate would be worthwhile, and so would one showing that a missing segment still makes Regenerate throw when there is no bulk description.

@@ -198,7 +198,7 @@
                     return string.Empty;
                 }
 
-                return this.GetTruncatedDescription();
+                return this.GetTruncatedDescription(this.ForceTruncationToMaxLength);
             }
             set { this.EditedDescription = value; }
         }
@@ -334,15 +334,10 @@
         /// Updates the EditedDescription property to the current TruncatedDescription.
         /// </summary>
         public void UpdateTruncatedDescription() {
-            // Truncation is switched off so the edited description keeps the full joined text,
-            // then the caller's setting is restored.
-            bool tempForceTruncation = this.ForceTruncationToMaxLength;
-            this.ForceTruncationToMaxLength = false;
-
+            // The final hard cut is left out here, whatever the caller's setting is, so the edited
+            // description keeps the joined segments as they are.
             string originalDescription = this.editedDescription;
-            this.editedDescription = this.GetTruncatedDescription();
-
-            this.ForceTruncationToMaxLength = tempForceTruncation;
+            this.editedDescription = this.GetTruncatedDescription(false);
 
             // Throws if GetTruncatedDescription ever returns null; the dirty flag is set only when
             // the text really changed.
@@ -381,17 +376,14 @@
             // A bulk description replaces the segments, so they are not reloaded from the database
             // in that case; all four must exist otherwise.
             if (!this.HasMainBulkDescription) {
-                this.Segment1.Regenerate(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment1.GetSegmentType(), this.SparePartId, this.SpirId));
-                this.Segment2.Regenerate(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment2.GetSegmentType(), this.SparePartId, this.SpirId));
-                this.Segment3.Regenerate(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment3.GetSegmentType(), this.SparePartId, this.SpirId));
-                this.Segment4.Regenerate(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment4.GetSegmentType(), this.SparePartId, this.SpirId));
-            }
-
-            bool forceTruncation = this.ForceTruncationToMaxLength;
-            this.ForceTruncationToMaxLength = false;
+                this.RegenerateSegment(database, this.Segment1);
+                this.RegenerateSegment(database, this.Segment2);
+                this.RegenerateSegment(database, this.Segment3);
+                this.RegenerateSegment(database, this.Segment4);
+            }
+
             // Sets the field directly, so the dirty flag is not changed by a regeneration.
-            this.editedDescription = this.GetTruncatedDescription();
-            this.ForceTruncationToMaxLength = forceTruncation;
+            this.editedDescription = this.GetTruncatedDescription(false);
         }
 
         /// <summary>
@@ -486,18 +478,10 @@
             if (this.SparePartId.Equals(0)) {
                 return;
             }
-            if (this.Segment1 != null) {
-                this.Segment1.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment1.GetSegmentType(), this.SparePartId, this.SpirId));
-            }
-            if (this.Segment2 != null) {
-                this.Segment2.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment2.GetSegmentType(), this.SparePartId, this.SpirId));
-            }
-            if (this.Segment3 != null) {
-                this.Segment3.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment3.GetSegmentType(), this.SparePartId, this.SpirId));
-            }
-            if (this.Segment4 != null) {
-                this.Segment4.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, this.Segment4.GetSegmentType(), this.SparePartId, this.SpirId));
-            }
+            this.LoadOriginalDataForSegment(database, this.Segment1);
+            this.LoadOriginalDataForSegment(database, this.Segment2);
+            this.LoadOriginalDataForSegment(database, this.Segment3);
+            this.LoadOriginalDataForSegment(database, this.Segment4);
         }
 
         /// <summary>
@@ -601,13 +585,16 @@
 
         #endregion
 
-        #region Private methods (GetTruncatedDescription(), GetConcatenatedSegments(), TotalSegmentsTextLength(), UpdateSegmentRules())
+        #region Private methods (GetTruncatedDescription(), GetConcatenatedSegments(), TotalSegmentsTextLength(), TruncateSegment(), RegenerateSegment(), LoadOriginalDataForSegment(), UpdateSegmentRules())
         /// <summary>
         /// Builds the TruncatedDescription.
         /// </summary>
+        /// <param name="forceTruncation">Whether to cut the joined segments hard at the threshold when
+        /// shortening the segments was not enough.  Segments are shortened in either case.</param>
         /// <returns>A truncated description built of segment text and separated by segment separator
-        /// characters smaller than the Configuration.TruncationThreshold value.</returns>
-        private string GetTruncatedDescription() {
+        /// characters.  It can exceed the Configuration.TruncationThreshold value only if
+        /// forceTruncation is false.</returns>
+        private string GetTruncatedDescription(bool forceTruncation) {
             //If there is a main bulk description, then instead of segments it should use that.
             if (HasMainBulkDescription) {
                 string mainBulkDescr = this.MainBulkDescription;
@@ -628,40 +615,17 @@
             // 15 characters joins to 47 characters, leaving -7.
             int descriptionRemainingLength = this.Configuration.TruncationThreshold - this.TotalSegmentsTextLength();
             // Segments are shortened from the last to the first, so later segments lose text
-            // before earlier ones. Adding the segment's length back gives the room it may use: 15
-            // - 7 = 8 in the example, after which the remainder is 0.
-            if (descriptionRemainingLength < 0 && this.Segment4 != null) {
-                descriptionRemainingLength += this.segment4Text.Length;
-                this.Segment4.Truncate(descriptionRemainingLength);
-                this.segment4Text = this.Segment4.TruncatedValue;
-                descriptionRemainingLength -= this.segment4Text.Length;
-            }
-            if (descriptionRemainingLength < 0 && this.Segment3 != null) {
-                descriptionRemainingLength += this.segment3Text.Length;
-                this.Segment3.Truncate(descriptionRemainingLength);
-                this.segment3Text = this.Segment3.TruncatedValue;
-                descriptionRemainingLength -= this.segment3Text.Length;
-            }
-            if (descriptionRemainingLength < 0 && this.Segment2 != null) {
-                descriptionRemainingLength += this.segment2Text.Length;
-                this.Segment2.Truncate(descriptionRemainingLength);
-                this.segment2Text = this.Segment2.TruncatedValue;
-                descriptionRemainingLength -= this.segment2Text.Length;
-            }
-            // Segment1 cannot be null here because of the early return above; the null test only
-            // keeps the four steps alike.
-            if (descriptionRemainingLength < 0 && this.Segment1 != null) {
-                descriptionRemainingLength += this.segment1Text.Length;
-                this.Segment1.Truncate(descriptionRemainingLength);
-                this.segment1Text = this.Segment1.TruncatedValue;
-                descriptionRemainingLength -= this.segment1Text.Length;
-            }
+            // before earlier ones.
+            TruncateSegment(this.Segment4, ref this.segment4Text, ref descriptionRemainingLength);
+            TruncateSegment(this.Segment3, ref this.segment3Text, ref descriptionRemainingLength);
+            TruncateSegment(this.Segment2, ref this.segment2Text, ref descriptionRemainingLength);
+            TruncateSegment(this.Segment1, ref this.segment1Text, ref descriptionRemainingLength);
             
             string concatenatedSegments = this.GetConcatenatedSegments();
             
             // Truncating segments may still leave separators over the limit, so when forced, the
             // joined text is cut hard at the threshold.
-            if (this.ForceTruncationToMaxLength && concatenatedSegments.Length > this.Configuration.TruncationThreshold) {
+            if (forceTruncation && concatenatedSegments.Length > this.Configuration.TruncationThreshold) {
                 concatenatedSegments = concatenatedSegments.Substring(0, this.Configuration.TruncationThreshold);
             }
 
@@ -698,6 +662,42 @@
         }
 
         /// <summary>
+        /// Shortens one segment if the description is still too long.  Does nothing without a segment.
+        /// </summary>
+        /// <param name="segment">The segment to shorten.</param>
+        /// <param name="segmentText">The text of the segment, replaced by its truncated value.</param>
+        /// <param name="remainingLength">The length left in the description; negative while it is too long.</param>
+        private static void TruncateSegment(SAPMMDescriptionSegment segment, ref string segmentText, ref int remainingLength) {
+            if (remainingLength >= 0 || segment == null) { return; }
+
+            // Adding the segment's length back gives the room it may use. Example: 15 characters
+            // with -7 remaining may use 8, after which the remainder is 0.
+            remainingLength += segmentText.Length;
+            segment.Truncate(remainingLength);
+            segmentText = segment.TruncatedValue;
+            remainingLength -= segmentText.Length;
+        }
+
+        /// <summary>
+        /// Regenerates one segment from the database.  The segment must exist.
+        /// </summary>
+        /// <param name="database">The database to load from.</param>
+        /// <param name="segment">The segment to regenerate.</param>
+        private void RegenerateSegment(IDatabase database, SAPMMDescriptionSegment segment) {
+            segment.Regenerate(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, segment.GetSegmentType(), this.SparePartId, this.SpirId));
+        }
+
+        /// <summary>
+        /// Loads the original values into one segment.  Does nothing without a segment.
+        /// </summary>
+        /// <param name="database">The database to load the original values from.</param>
+        /// <param name="segment">The segment to load the values into.</param>
+        private void LoadOriginalDataForSegment(IDatabase database, SAPMMDescriptionSegment segment) {
+            if (segment == null) { return; }
+            segment.LoadOriginalData(SAPMMDescriptionSegmentArgumentsFactory.LoadSAPMMDescriptionSegmentArguments(database, segment.GetSegmentType(), this.SparePartId, this.SpirId));
+        }
+
+        /// <summary>
         /// Updates each segment with its correlating rules.
         /// </summary>
         private void UpdateSegmentRules() {
